The level select grid can only show a level as completed or not. Every tile can always be chosen, so there is no way to keep later stages closed until earlier ones are beaten. Choosing a tile always pauses the title music and plays the effect. We want tiles that can be locked: they still appear in the grid and can still be highlighted with the keyboard, but they look visibly dimmed, their label is grey, and choosing them does nothing. The screen must be able to unlock a tile later, and existing callers must keep working unchanged.

Right now a tile carries two visual states. The fill is either `_color` or, when the keyboard is active and the tile is selected, a translucent grey. The label is white when `_completed` is true and `_textColor` otherwise. `Select` always calls `base.Select()`, which probably runs the `selectAction` handed to the base constructor. It then pauses the "TitleMusic" sound and plays `_effect` unless effects are muted. Nothing lets a tile say "not yet", so a level screen that wants progression has to leave locked stages out of the grid, or let the player start them anyway.

The natural home for this is the tile itself. It already owns how it looks and what happens when it is chosen. So I give it a `_locked` field that both `Draw` and `Select` consult. A locked `Select` returns before `base.Select()`. The action does not run, the title music keeps playing and no effect sounds, so choosing a locked stage is simply a no-op. The other route would be for the screen to pass a `selectAction` that does nothing. That would still pause the music and play the effect, and it would not change the look, so the locking logic has to live in the tile.

For the constructor, a `ref` parameter cannot take a default value, and `ref Vector2 position` is the last parameter. I cannot just insert an optional `bool locked = false` before it. Instead I keep the existing signature exactly as it is and make it chain to a new constructor that takes `bool locked` right before `ref position`, passing `false`. The grid screen builds its entries with `new LevelSelectMenuEntry(stageName, ...)` using the current ten-argument form. That call still binds to the old signature, gets an unlocked tile, and lays out the row exactly as before. The chained constructor does all the real work, including loading the blank texture and advancing `position.X` by the width, so that happens once and not twice.

Unlocking has to be possible without rebuilding the grid. After a stage is won, the screen can probably just flip the flag on the next tile. So I expose a public `Locked` property that reads and writes `_locked`. The tile reads the flag on every `Draw` and `Select`, so toggling it takes effect on the next frame without extra bookkeeping.

For the look, I darken the fill after the selection logic has picked its colour, using `Color.Lerp(colorToUse, Color.Black, 0.5f)`. Doing it after the selection check means a locked tile under the keyboard highlight is still distinguishable from its neighbours. It becomes a darker grey, not the plain fill, so keyboard navigation over locked stages still shows where the cursor is. The border pass with `_textColor` is untouched, so locked tiles keep their outline and the grid stays regular. The label becomes `Color.Gray` when locked, and locking wins over completion. A tile that is both locked and completed is an odd state, but it should read as unavailable.

Take an opaque fill of (200, 100, 50, 255) with the keyboard inactive. Today the inset draws in exactly that colour and the label draws in `_textColor`, or white if completed. With the tile locked, the lerp halves each channel towards black's (0, 0, 0, 255), giving (100, 50, 25, 255), and the label draws grey. With the tile unlocked, the new branch does not run and the output is identical to today.

Now take the selected case with the keyboard active. Today the fill is `new Color(Color.Gray, 155)`. Unlocked, nothing changes. Locked, the same grey is pulled halfway to opaque black, so the highlight is darker and slightly less translucent, because alpha moves from 155 towards 255. It is still clearly different from an unselected locked tile at (100, 50, 25, 255).

Some comments need mending too. The class header says `Select` pauses the music and plays the effect, which is no longer always true, so it gains the locked exception. The comment above the label says completed levels draw it white, so it now mentions the grey for locked tiles as well. The summary on the original constructor gains a note that the tile starts unlocked. The new constructor's summary says what locking does.

A test should pin down a few things. With the old ten-argument call, `Locked` is false, `Select` still invokes the action, and `position.X` grows by `width` exactly once. With `locked` true, `Select` does not invoke the action and does not touch the sounds. Setting `Locked` to false afterwards makes `Select` behave as before. It is also worth checking that the chained constructor still produces `Bounds` at the original position, not at the already-advanced one.

@@ -3,7 +3,8 @@
  * tile's bounds at the passed position and moves that position right by the width, so a caller can
  * lay out a row by reusing one vector. Draw fills the bounds with the text colour as a border,
  * paints an inset fill over it, then centres the label; Select pauses the title music and plays
- * the effect.
+ * the effect. A locked tile draws a darkened fill with a grey label and ignores selection
+ * until it is unlocked.
  */
 using Flat;
 using Flat.Interfaces;
@@ -25,12 +26,24 @@
         private Vector2 _textSize;
         private Texture2D _blank;
         private bool _completed;
+        private bool _locked;
 
         /// <summary>
         /// A width by height tile at position; position moves right by the width for the next.
+        /// The tile starts unlocked.
         /// </summary>
         public LevelSelectMenuEntry(string text, SpriteFont font, Color textColor, int width, int height, Color color,
             System.Action selectAction, ISound effect, bool completed, ref Vector2 position)
+            : this(text, font, textColor, width, height, color, selectAction, effect, completed, false, ref position)
+        {
+        }
+
+        /// <summary>
+        /// A width by height tile at position; position moves right by the width for the next.
+        /// A locked tile draws dimmed and ignores selection until it is unlocked.
+        /// </summary>
+        public LevelSelectMenuEntry(string text, SpriteFont font, Color textColor, int width, int height, Color color,
+            System.Action selectAction, ISound effect, bool completed, bool locked, ref Vector2 position)
             : base(selectAction)
         {
             _text = text;
@@ -39,11 +52,21 @@
             _color = color;
             _effect = effect;
             _completed = completed;
+            _locked = locked;
             _textSize = font.MeasureString(text);
             // Each tile loads the blank texture for its border and fill.
             _blank = Engine.Content.Load<Texture2D>("Graphics/blank");
             Bounds = new Rectangle((int)position.X, (int)position.Y, width, height);
             position.X += width;
+        }
+
+        /// <summary>
+        /// Whether the tile refuses selection; clearing it lets the level be chosen without rebuilding the grid.
+        /// </summary>
+        public bool Locked
+        {
+            get { return _locked; }
+            set { _locked = value; }
         }
 
         public override void Draw(GameTime gameTime, bool isSelected, byte alpha)
@@ -55,20 +78,29 @@
             if(Settings.KeyboardActivated)
                 colorToUse = isSelected ? new Color(Color.Gray, 155) : colorToUse;
 
+            // Locked tiles darken whatever fill they would have had, so the keyboard highlight
+            // still shows on them.
+            if (_locked)
+                colorToUse = Color.Lerp(colorToUse, Color.Black, 0.5f);
+
             // The full bounds in the text colour leave a 2 pixel border around the inset fill.
             Engine.SpriteBatch.Draw(_blank, Bounds, _textColor);
             Engine.SpriteBatch.Draw(_blank, new Rectangle(Bounds.X + 2, Bounds.Y + 2, Bounds.Width - 4, Bounds.Width - 4), colorToUse);
 
             // The label is centred on the tile's width, vertically centred on the font's line
-            // spacing and lowered 5 pixels; completed levels draw it white.
+            // spacing and lowered 5 pixels; locked levels draw it grey, completed ones white.
             Engine.SpriteBatch.DrawString(_font, _text,
                           new Vector2(Bounds.Location.X + (Bounds.Width / 2 - _textSize.X / 2f),
                                       Bounds.Location.Y + ((Bounds.Height / 2) - _font.LineSpacing / 2f + 5)),
-                          _completed ? Color.White : _textColor);
+                          _locked ? Color.Gray : (_completed ? Color.White : _textColor));
         }
 
         public override void Select()
         {
+            // A locked tile does nothing when chosen: no action, no music change, no effect.
+            if (_locked)
+                return;
+
             base.Select();
 
             ((SimpleMusic)Engine.Sounds.Get("TitleMusic")).Pause();
